When a pre-task or post-task throws during a network exchange, the caller is left hanging: neither the success nor the failure callback runs, and neither does the post-connect callback. A result callback that throws also suppresses the post-connect callback.

An exception in the pre-connect step or in a post-task should be logged and end the exchange as a failure, with an error message saying which stage broke and why. `connect` should then no longer throw for a pre-connect failure, and should not attempt the connection. The post-connect callback should run even when a result callback throws.

This class promises its callers an ending. The header comment says that both endings run the post-tasks, then the result callbacks and then the post-connect callback. Code that starts an exchange probably relies on that last callback to release something, such as a busy flag or a loading screen. The promise holds only while nothing supplied from outside throws, and almost everything that runs around the connection is supplied from outside.

There are three gaps. In `connect`, `preConnect()` is called bare, so an exception from it goes straight to whoever called `connect` and no callback reports the failure. In `callPostProcess`, an exception from any task leaves the loop and then leaves `successConnect` or `failConnect` before a result callback is reached. In both endings the post-connect callback is a plain statement after the result callback, so a throwing result callback skips it.

Take a request whose connection succeeds and whose only post-task throws an exception with the message "bad json". Today `callPostProcess` lets it through, `successConnect` stops at its first statement, and neither `successConnectCallback`, `failConnectCallback` nor `postConnectCallback` runs. With the new lines the exception is logged, `response.errorMessage` becomes "Post-task failed: bad json", the existing `IsNullOrEmpty` test takes its else branch, and the failure and post-connect callbacks run in that order.

That branch is why I put the post-task handling inside `callPostProcess` and not in each ending. The class already has a rule that a post-task which sets `errorMessage` turns a success into a failure. Treating a throw as another way to report the same thing needs no new state and no second route to the failure callback. The fixed prefix also matters: an exception with an empty message still yields a non-empty `errorMessage`, so it cannot slip through as a success.

On the failing path the response usually carries an error already. If the exchange ended with "timeout" and a post-task then trips over the missing data, replacing "timeout" with the task's complaint would hide the real cause. So the new message is written only when `errorMessage` is empty, and the task's exception still goes to the log. I keep the loop stopping at the first throw, as it does now, because later tasks may depend on what earlier ones produced and running them on a half-processed response could raise misleading errors.

The pre-connect failure needs its own decision. Handing it to `failConnect` would be the shortest route, but that method starts the connection again until `retryCountMax` is passed, and a retry goes through `startConnect`, not through `preConnect`. It would therefore send a request whose preparation broke off halfway. I want the final part of `failConnect` without the retry, so I move it into a private `finishFail` that both places use. If `preConnect` throws "no token", `connect` today throws that exception to its caller; afterwards it makes no attempt, delivers "Pre-connect step failed: no token" to the failure callback, runs the post-connect callback and returns.

For result callbacks I choose `finally` and not `catch`. By that point the outcome has been delivered, and an exception is a fault in the receiver's code. Catching it and calling the failure callback would give one request two results. With `finally` the post-connect callback runs and the exception then continues outward as it does now. If the post-connect callback throws as well, its exception replaces the first one, which I accept as a rare double fault.

The visible change for callers is that `connect` no longer throws when the pre-connect step fails. `NetworkProcessManager` calls `process.connect` with the request and both task lists, and it still has to be checked that it does not depend on catching such an exception. The failure callback can now also arrive before `connect` returns in this case, so that caller should tolerate it. Because the exceptions are now absorbed, I pass them to `Debug.LogException`, which keeps the type and the stack trace available while the response carries only the short text.

I leave exceptions raised inside the `connectInternal` coroutine alone. The subclasses call `successConnect` and `failConnect` from there, so a wrapper around the coroutine would also catch exceptions from result callbacks and could report a second outcome for the same request. That would need a way to tell whether the exchange has already ended, which is a separate decision.

Tests should use a small subclass that calls `successConnect` or `failConnect` directly. They should pin that a throwing pre-task gives one failure callback, one post-connect callback and no call to `connectInternal` even with a positive `retryCountMax`; that a throwing post-task turns a success into a failure; that an existing error message survives a throwing post-task; and that a throwing result callback still lets the post-connect callback run before the exception escapes. An exchange where nothing throws should show the same callbacks in the same order as before.

@@ -4,7 +4,9 @@
  * startConnect checks connectivity and gives the coroutine from connectInternal to the
  * CoroutineWorker. successConnect and failConnect end an attempt: failConnect starts again until
  * retryCountMax is passed, and both endings run the post-tasks and then the result callbacks and
- * the post-connect callback. Subclasses supply connectInternal and progress.
+ * the post-connect callback. An exception from the pre-connect step or from a post-task is logged
+ * and ends the exchange as a failure; one from a result callback still leaves this class, but only
+ * after the post-connect callback. Subclasses supply connectInternal and progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,17 @@
         // A null request returns without any callback.
         if( request == null ) return;
         setup( worker, request, preTasks, postTasks );
-        preConnect();
+        try {
+            preConnect();
+        } catch( System.Exception e ) {
+            // A retry does not run the pre-connect step again, so it would send a half-prepared
+            // request. The exchange ends here without an attempt.
+            Debug.LogException( e );
+            NetworkResponse res = new NetworkResponse();
+            res.errorMessage = "Pre-connect step failed: " + e.Message;
+            finishFail( res );
+            return;
+        }
         startConnect();
     }
 
@@ -83,14 +95,17 @@
 
     protected virtual void successConnect( NetworkResponse response ) {
         callPostProcess( this.postTasks, ref response );
-        // A post-task that sets errorMessage turns a success into a failure callback.
-        if( string.IsNullOrEmpty( response.errorMessage ) ) {
-            if( _request.successConnectCallback != null ) _request.successConnectCallback( _request, response );
-        } else {
-            if( _request.failConnectCallback != null ) _request.failConnectCallback( _request, response );
+        try {
+            // A post-task that sets errorMessage or throws turns a success into a failure callback.
+            if( string.IsNullOrEmpty( response.errorMessage ) ) {
+                if( _request.successConnectCallback != null ) _request.successConnectCallback( _request, response );
+            } else {
+                if( _request.failConnectCallback != null ) _request.failConnectCallback( _request, response );
+            }
+        } finally {
+            // The post-connect callback runs on both outcomes, even if a result callback throws.
+            if( _request.postConnectCallback != null ) _request.postConnectCallback( _request );
         }
-        // The post-connect callback runs on both outcomes.
-        if( _request.postConnectCallback != null ) _request.postConnectCallback( _request );
     }
 
     protected virtual void failConnect( NetworkResponse response ) {
@@ -101,9 +116,18 @@
             startConnect();
             return;
         }
+        finishFail( response );
+    }
+
+    // Ends the exchange as a failure without any further retry.
+    private void finishFail( NetworkResponse response ) {
         callPostProcess( this.postTasks, ref response );
-        if( _request.failConnectCallback    != null ) _request.failConnectCallback( _request, response );
-        if( _request.postConnectCallback != null ) _request.postConnectCallback( _request );
+        try {
+            if( _request.failConnectCallback != null ) _request.failConnectCallback( _request, response );
+        } finally {
+            // Runs even if the failure callback throws.
+            if( _request.postConnectCallback != null ) _request.postConnectCallback( _request );
+        }
     }
 
     private void callPreProcess( List<INetworkPreTask> preTasks, ref NetworkRequest request ) {
@@ -111,7 +135,16 @@
     }
 
     private void callPostProcess( List<INetworkPostTask> postTasks, ref NetworkResponse response ) {
-        foreach( var item in postTasks ) item.postProcess( ref response );
+        try {
+            foreach( var item in postTasks ) item.postProcess( ref response );
+        } catch( System.Exception e ) {
+            // The tasks after the one that threw are skipped.
+            Debug.LogException( e );
+            // An error that is already in the response is the earlier cause, so it is kept.
+            if( string.IsNullOrEmpty( response.errorMessage ) ) {
+                response.errorMessage = "Post-task failed: " + e.Message;
+            }
+        }
     }
 
     public abstract float progress { get; }
